An activity whose comment splits into fewer than six parts currently shows only its open time. None of the text that was written reaches the description areas, which keep whatever they held before, and the reported height still counts all six of them.

Shorter comments should be usable. Show the parts that exist, in the usual order under the time area, hide the areas that have no part, and leave those out of the reported height. If the block is later given a longer comment, the hidden areas must come back. Comments with six or more parts should look as they do today.

SetRef treats the comment as all or nothing. It sets the open time, splits ar.Comment, and then does the rest only when stringArray.Length is at least 6. With five parts, the five texts that do exist are dropped, although each has an obvious area to go to. Nothing tells whoever wrote the activity that the text was ignored.

The skipped branch has a second effect. Because no area is touched, each one keeps its earlier content, be it placeholder text from the layout or the previous activity's text if the component is reused. Height makes this worse, since it adds timeArea.height and all six description heights regardless of what SetRef did. Any container sized from it would reserve room for areas that carry nothing relevant.

Take a comment that splits into four parts, a time area of height 40 and six areas that each measure 30. Today the length test fails, no text is set, and Height returns 40 plus 180, which is 220. What I want is the four texts in desArea, awardContentArea, awardSpecialArea and awardGetWayArea, with awardGiveWayArea and commentArea hidden, and a Height of 40 plus 120, which is 160. With six parts and the same measurements, Height is 220 both before and after.

The parts are matched to areas by index, so a short comment always fills from the top and the areas left over are always the last ones. That makes the job smaller than it first looks. The existing stacking, where each y is the previous area's y minus its height, can stay as it is: a hidden area may still be given a position, but no shown area is ever placed below a hidden one. I could turn the stacking into a loop over an array of areas, but that would rewrite working layout code without changing its outcome, so I only note the ordering fact beside it.

Filling goes through one small helper, FillArea, which takes the area, the parts and an index. It switches the area's game object on or off depending on whether the index is below the number of parts, and trims and sets the text only when there is one. The six calls sit outside the length condition, so they also run for an empty result and hide everything. I activate before calling SetIntro because the area probably measures its text there, and a label that is inactive at that moment may not measure properly. The same call brings back an area that an earlier, shorter comment had hidden.

For Height I considered storing the number of filled parts in a field, but that is a second record of something the objects already know, and it would need a sensible value before SetRef has run. Asking each area whether it is switched on is simpler. I read activeSelf rather than activeInHierarchy on purpose: a caller may well measure the block while its parent panel is closed, and then activeInHierarchy would be false for every area and the height would collapse to that of the time area alone. With activeSelf, a block that has not been filled yet still counts all of its areas, provided they are switched on in the layout.

The edge cases follow from the count. Zero parts hides all six areas, skips the stacking, and leaves Height equal to timeArea.height. More than six parts still uses the first six and ignores the rest. A part that exists but is blank after trimming still gets its area, as it does today in a six-part comment; I do not want to hide those, because that would alter comments that already work. What GlobalFun.SplitString returns for an empty comment still has to be checked: if it is one empty string, desArea is shown with no text, which is harmless.

The visible consequence is intended: activities with short comments start showing their text, and their Height may shrink. The comment at the top of the file and the one inside Height both describe the old behaviour, so they need to change along with the code.

A test should use four parts and check the four texts, the two inactive areas, the y of awardGetWayArea and the reduced Height. It should then call SetRef on the same component with six parts and check that all areas are active again and the full sum returns. A case with six parts from the start should pin texts, positions and Height to their present values, and a seven-part one should confirm that the extra part is ignored.

@@ -1,8 +1,8 @@
 /*
  * Lays out a six-part activity text block. The comment is split into parts that fill six
  * description areas stacked under the time area, each placed directly below the one before it by
- * that one's height. If the split gives fewer than six parts, only the open time is set and no
- * area is moved.
+ * that one's height. If the split gives fewer than six parts, the areas left without a part are
+ * hidden and take up no height.
  */
 using System;
 using UnityEngine;
@@ -21,16 +21,17 @@
     {
         timeArea.SetOpenTime(ar.TimeString);
         string[] stringArray = GlobalFun.SplitString(ar.Comment);
-        // Parts past the sixth are ignored, and each part is trimmed before it is shown.
-        if (stringArray.Length >= 6)
+        // Parts past the sixth are ignored, and areas without a part are hidden.
+        FillArea(desArea, stringArray, 0);
+        FillArea(awardContentArea, stringArray, 1);
+        FillArea(awardSpecialArea, stringArray, 2);
+        FillArea(awardGetWayArea, stringArray, 3);
+        FillArea(awardGiveWayArea, stringArray, 4);
+        FillArea(commentArea, stringArray, 5);
+
+        if (stringArray.Length > 0)
         {
-            desArea.SetIntro(stringArray[0].Trim());
-            awardContentArea.SetIntro(stringArray[1].Trim());
-            awardSpecialArea.SetIntro(stringArray[2].Trim());
-            awardGetWayArea.SetIntro(stringArray[3].Trim());
-            awardGiveWayArea.SetIntro(stringArray[4].Trim());
-            commentArea.SetIntro(stringArray[5].Trim());
-
+            // Hidden areas are always the last ones, so no shown area is placed below a hidden one.
             // Each area's y is the previous area's y minus the previous area's height. Example: a
             // time area at y=0 with height 40 puts desArea at -40. The order matters because each
             // step reads the position just set.
@@ -60,19 +61,37 @@
         }
     }
 
+    // Shows the trimmed part at the given index, or hides the area when there is no such part.
+    private static void FillArea(ActivityDesArea area, string[] parts, int index)
+    {
+        bool hasPart = index < parts.Length;
+        // Switched on before the text is set, as an earlier shorter comment may have hidden it.
+        area.transform.gameObject.SetActive(hasPart);
+        if (hasPart)
+        {
+            area.SetIntro(parts[index].Trim());
+        }
+    }
+
     public int Height
     {
         get
         {
-            // Sums all seven areas, whether or not SetRef filled them.
+            // Sums the time area and the description areas that are not hidden.
             int height = timeArea.height 
-                        + desArea.height
-                        + awardContentArea.height
-                        + awardSpecialArea.height 
-                        + awardGetWayArea.height
-                        + awardGiveWayArea.height
-                        + commentArea.height;
+                        + HeightOf(desArea)
+                        + HeightOf(awardContentArea)
+                        + HeightOf(awardSpecialArea)
+                        + HeightOf(awardGetWayArea)
+                        + HeightOf(awardGiveWayArea)
+                        + HeightOf(commentArea);
             return height;
         }
     }
+
+    // Uses activeSelf so that the height is also right while a parent panel is closed.
+    private static int HeightOf(ActivityDesArea area)
+    {
+        return area.transform.gameObject.activeSelf ? area.height : 0;
+    }
 }
